When deletion of a weight set is requested, the set stops copying its position into its DTO before any subscriber has decided what to do. If a subscriber keeps the set, for instance after a declined confirmation, nothing reconnects the two: the position can still be edited on screen, but the DTO silently keeps the old order.

Let a subscriber call off an open request, at once or later, so the set works as before and position edits made meanwhile are not lost. The set should expose whether a request is open and notify interested parties when one is called off. Existing deletion handling must stay unchanged.

The delete path in this model is a request, not a removal. Delete detaches UpdateDtoOrder from Order.AfterChange and then raises DeleteRequired, leaving the actual removal to whoever listens. The header comment says as much: a subscriber can act on the request. What the design does not allow for is a subscriber that looks at the request and decides against it.

The cause is the order of the two steps. The write-back is detached first, for a good reason: edits to an item that has been removed should not reach its DTO. But at that moment nothing has been removed yet. If the listener keeps the item, Order is still an editable property and the DTO is still the one behind the row, yet the link between them is gone. Delete is private, and neither it nor the event offers a way back.

A concrete case makes it plain. Take a DTO with order 3, so the position shows 3. The user presses delete, a subscriber asks for confirmation and the user says no. The user then changes the position to 5. Under the present lines the handler is detached, so Order.Value is 5 while Dto.Order remains 3, and whatever reads the DTO afterwards gets 3. With the new lines the subscriber calls WithdrawDelete, the handler is attached again, and the change to 5 sets Dto.Order to 5.

I considered detaching only after the event has been raised, or leaving the handler attached altogether. The first does not help, since the handler would still be detached once the event returns, whatever the subscriber decided. The second gives up the protection the existing comment describes. Keeping the detachment where it is and adding an explicit way to undo it preserves the current behaviour for everyone who really deletes.

Another route would be event arguments with a cancel flag, read back after the event returns. That only serves a subscriber that can answer synchronously. A confirmation that completes later could not use it, and because the event is typed with plain EventArgs, handlers would have to cast. A public method on the model works both from inside the handler and afterwards, and leaves the event signature alone.

The method needs to know whether a request is open. Attaching UpdateDtoOrder while it is already attached would register it twice, so every change would be written twice and a single detachment in Delete would no longer stop it. I therefore keep an IsDeletePending property with a private setter and have WithdrawDelete return immediately when it is false. Making it publicly readable also lets a screen tell a set awaiting a decision from an ordinary one.

The flag has to be set before DeleteRequired is raised. If it were set afterwards, a subscriber that withdraws from within its own handler would find no open request, the call would do nothing, and the flag would then turn true with the write-back still detached. Setting it first means that after such a handler returns, the flag is false and the handler is attached. Pressing delete again while a request is open still raises the event again, as it does today: the repeated detachment is harmless and the flag is already true.

Edits made while the request is open need care too. A confirmation that does not block the screen leaves room for the position to move from 3 to 5 before the answer comes. Merely reattaching would leave Dto.Order at 3 until the next change. So the withdrawal first brings the DTO up to date, then attaches the handler, and DeleteWithdrawn goes out last, when everything is consistent again.

That catch-up must not be an unconditional write. A DTO order can be null, and the position probably starts at 0 in that case, which should be confirmed against the place where Order is populated. Writing always would turn null into 0 just because someone pressed delete and changed their mind. Comparing Order.Value with Dto.Order ?? 0 avoids this: null against 0 counts as equal and null stays, while 5 against 3 differs and 5 is written. The write itself goes through UpdateDtoOrder, so the narrowing to short stays in one place.

I also add a DeleteWithdrawn event, built on the same weak event source as DeleteRequired. DeleteRequired can have several subscribers, and one that has already reacted, say by dimming a row, otherwise has no signal to roll that back when another one declines. A guarded call on a set with no open request raises nothing, so each notification corresponds to a request that really was open. Two subscribers that disagree, one removing and one withdrawing, remain a matter for the screen to settle.

For existing callers nothing moves. The selection view model holds these models in an ObservableCollection and detaches its ModelDelete handler from DeleteRequired; that event keeps its name, type and timing, and a subscriber that never withdraws sees the same detachment as before. The comments on Order and in the header do change, because the copy back to the DTO now has a stated exception and the request has a second possible outcome. IsDeletePending simply stays true on a set that has actually been removed, which its comment says.

Tests should pin down a few things. Delete followed by an edit still leaves the DTO untouched when nobody withdraws. Withdrawing from inside the handler and withdrawing later both restore the write-back, an edit from 3 to 5 during an open request ends up as 5 in the DTO, and a null order survives a request that is withdrawn without edits. Calling WithdrawDelete without a request should raise nothing, and a later Delete should still stop the write-back fully, which would catch a double attachment.

@@ -3,7 +3,9 @@
  * editable Order property writes its value back into the DTO, and the DTO's read-only fields are
  * passed through as properties. The highest message severity drives sorting and error state.
  * Deletion does not remove anything itself: the command detaches the order write-back and raises
- * DeleteRequired so a subscriber can act on the request.
+ * DeleteRequired so a subscriber can act on the request. A subscriber that decides to keep the set
+ * calls WithdrawDelete, which brings the DTO's order up to date, attaches the write-back again and
+ * raises DeleteWithdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,22 @@
 			_deleteRequiredEventSource = new WeakEventSource<EventArgs>();
 
 		/// <summary>
+		/// Raised when an open deletion request is called off, so that anyone who reacted to
+		/// DeleteRequired can roll that back. Subscribers are held weakly here as well.
+		/// </summary>
+		public event EventHandler<EventArgs> DeleteWithdrawn
+		{
+			add => _deleteWithdrawnEventSource.Subscribe(value);
+			remove => _deleteWithdrawnEventSource.Unsubscribe(value);
+		}
+
+		private readonly WeakEventSource<EventArgs>
+			_deleteWithdrawnEventSource = new WeakEventSource<EventArgs>();
+
+		/// <summary>
 		/// Editable position that starts from the DTO's order and is copied back to the DTO after
-		/// each change.
+		/// each change. While a deletion request is open nothing is copied; WithdrawDelete makes
+		/// up for changes made in that time.
 		/// </summary>
 		public ViewModelProperty<int> Order { get; } = new ViewModelProperty<int>(ViewModelPropertyOptions.Default);
 
@@ -78,6 +94,31 @@
 		/// </summary>
 		public ICommand DeleteCommand => _deleteCommand ??= new RelayCommand(Delete, CanBeDeleted);
 
+		/// <summary>
+		/// True from the moment deletion is requested until the request is withdrawn. It stays true
+		/// for a set that a subscriber has actually removed.
+		/// </summary>
+		public bool IsDeletePending { get; private set; }
+
+		/// <summary>
+		/// Calls off an open deletion request, so that the set can stay in use. May be called from
+		/// within a DeleteRequired handler or at any later time; does nothing without an open
+		/// request.
+		/// </summary>
+		public void WithdrawDelete()
+		{
+			// Without an open request the write-back is still attached and must not be added twice.
+			if (!IsDeletePending)
+			{
+				return;
+			}
+
+			IsDeletePending = false;
+			CatchUpDtoOrder();
+			Order.AfterChange += UpdateDtoOrder;
+			_deleteWithdrawnEventSource.Raise(this, EventArgs.Empty);
+		}
+
 		public OpinionSeverity? MessageSeverity { get; }
 		
 		/// <summary>
@@ -88,7 +129,10 @@
 		private void Delete()
 		{
 			// Detaching first stops later order edits on a removed item from changing its DTO.
+			// WithdrawDelete attaches the handler again if the item is kept after all.
 			Order.AfterChange -= UpdateDtoOrder;
+			// Set before raising, so a subscriber can withdraw the request from within its handler.
+			IsDeletePending = true;
 			_deleteRequiredEventSource.Raise(this, EventArgs.Empty);
 		}
 		
@@ -96,6 +140,18 @@
 		/// The int value is narrowed to short to fit the DTO field.
 		/// </summary>
 		private void UpdateDtoOrder(object sender, EventArgs e) => Dto.Order = (short?)Order.Value ;
+
+		/// <summary>
+		/// Writes the position only if it differs from the DTO's order. A DTO without an order
+		/// counts as 0, so it does not receive one when the position was left alone.
+		/// </summary>
+		private void CatchUpDtoOrder()
+		{
+			if (Order.Value != (Dto.Order ?? 0))
+			{
+				UpdateDtoOrder(this, EventArgs.Empty);
+			}
+		}
 
 		
 		public WeightSetDto Dto { get; }
